When a parameter in the editing dialog depends on others, the dependency list shows each one with its test value, but the rows appear in whatever order the lookups finish. The order can change from one refresh to the next, and a dependency that still lacks a test value is easy to overlook. Please list dependencies without a test value first, then the rest, with each group in the order the parameter declares them. The list returned by GetDependencies should follow the same order. Entries, displayed values and concurrent loading should stay as they are.

The dependency list is built by running Parallel.ForEach over selectedParameter.DependsOn, fetching a test value for each key from ServiceInterface and adding a DependencyValue to a shared list under a lock. The lock keeps the list intact but says nothing about sequence: whichever lookup returns first is added first. The comment in refreshDependecyValues admits as much, noting that list order follows finish order. Nothing sorts the result before it goes to lbx_DepList, so the user sees the outcome of a race.

That matters because of what the list is for. Someone editing a parameter wants to know which dependencies still need a test value, and those entries carry a null TestValue. Today they land anywhere among the filled ones. Other parts of the dialog call refreshDependecyValues again, so the same entries may also be shuffled between refreshes, which makes it harder to find a row a second time.

Take a parameter whose DependsOn holds A, B and C in that order, where A has the test value "srv", B has none and C has "5". With the present lines the list can come out as C, A, B on one refresh and A, B, C on the next, depending only on response times. With the new lines it is always B, A, C: B leads because its TestValue is null, and A precedes C because that is their order in DependsOn. If C has no value either, the result is B, C, A.

To restore the declared order I need each entry's position, and Parallel.ForEach has an overload that passes the element's index to the body as a long. I store that index with the entry in a KeyValuePair, so the lookups can still finish in any order. After the loop I sort first on whether TestValue is null and then on the position, and take the entries out into a plain List of DependencyValue. This needs only System.Linq from the standard library, and it works on whatever enumerable DependsOn is, without asking for a count or an indexer.

A plain sequential foreach would give the declared order for free, but it would make the dialog wait for every service lookup in turn, and the parallel loop is there precisely to avoid that. Sorting by the displayed Value is another possibility, but it would throw away the order the parameter itself declares, and I would have to assume something about that property's type and about culture. Using the index avoids both problems.

GetDependencies repeats the same loop and differs only in returning the list instead of binding it. If I order only the bound list, the two drift apart, so I move the loading and ordering into one private method that both use. Anything that uses GetDependencies keeps the same signature and the same entries. Since its order is a matter of timing today, no caller can rightly be relying on a particular one, and the new order is just one the old code could have produced.

A few edges need care. An entry counts as missing when its TestValue is null, which covers both a null result from GetTestValue and a result whose own TestValue is null. Both look the same in the list today, so they belong in the same group. A test value that is present but blank is not null and stays with the filled entries; treating blank as missing would be a separate decision. An empty DependsOn still yields an empty list, since sorting nothing gives nothing.

Failure behaviour should not shift. The call to GetTestValue sits outside the inner try in both present loops, so a failing lookup comes out of Parallel.ForEach, and I keep it outside in the shared method. The guard around creating and adding the entry stays too, as does the one around setting ItemsSource. Sorting happens only after the loop has ended, when no other thread touches the collection, so it needs no lock. The comments have to move with the code: the one about finish order becomes false for the result, and the one in GetDependencies about building the same list now has to say that the loading is shared.

A test should pin down the sequence rather than just the contents. With ServiceInterface replaced by something that delays the first lookup longest, the result must still follow the declared order within each group, with null values on top. It is worth repeating the load and checking that the order is identical, and covering the cases where all dependencies have values, where none do and where there are none at all. Since ServiceInterface is called statically here, such a test probably needs a seam first; until then, opening the dialog on a parameter with mixed dependencies and refreshing it several times is a reasonable manual check.

@@ -1,7 +1,7 @@
 /*
  * Loads data for the parameter-editing dialog from ServiceInterface: test values for each
- * dependency of selectedParameter, global variables chosen by the user's admin level, and a row
- * count parsed from text.
+ * dependency of selectedParameter (dependencies without a test value come first), global
+ * variables chosen by the user's admin level, and a row count parsed from text.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,16 +25,7 @@
     {
         private void refreshDependecyValues()
         {
-            List<DependencyValue> depList = new List<DependencyValue>();
-            // DependsOn entries are looked up concurrently, so every Add to the shared list is
-            // locked, and list order follows finish order rather than DependsOn order; a missing
-            // test value gives a null TestValue.
-            Parallel.ForEach(selectedParameter.DependsOn, x =>
-            {
-                ParameterTestValue pTestValue = ServiceInterface.GetTestValue(x.Key);
-                try { lock (depList) { depList.Add(new DependencyValue { Value = x.Value, TestValue = (pTestValue != null) ? pTestValue.TestValue : null }); } }
-                catch { }
-            });
+            List<DependencyValue> depList = LoadOrderedDependencyValues();
             try { lbx_DepList.ItemsSource = depList; }
             catch { };
         }
@@ -51,17 +43,36 @@
 
         private List<DependencyValue> GetDependencies()
         {
-            List<DependencyValue> depList = new List<DependencyValue>();
+            // Loads the same list, in the same order, as refreshDependecyValues but returns it
+            // instead of binding it to lbx_DepList.
+            return LoadOrderedDependencyValues();
+        }
 
-            // Builds the same list as refreshDependecyValues but returns it instead of binding it
-            // to lbx_DepList.
-            Parallel.ForEach(selectedParameter.DependsOn, x =>
+        /// <summary>
+        /// Looks up the test value of every dependency of selectedParameter. Dependencies without
+        /// a test value come first; within each group the order of DependsOn is kept.
+        /// </summary>
+        private List<DependencyValue> LoadOrderedDependencyValues()
+        {
+            List<KeyValuePair<long, DependencyValue>> loaded = new List<KeyValuePair<long, DependencyValue>>();
+            // DependsOn entries are looked up concurrently and finish in any order, so every Add
+            // to the shared list is locked and each entry is stored with its DependsOn position;
+            // a missing test value gives a null TestValue.
+            Parallel.ForEach(selectedParameter.DependsOn, (x, state, position) =>
             {
                 ParameterTestValue pTestValue = ServiceInterface.GetTestValue(x.Key);
-                try { lock (depList) { depList.Add(new DependencyValue { Value = x.Value, TestValue = (pTestValue != null) ? pTestValue.TestValue : null }); } }
+                try
+                {
+                    DependencyValue entry = new DependencyValue { Value = x.Value, TestValue = (pTestValue != null) ? pTestValue.TestValue : null };
+                    lock (loaded) { loaded.Add(new KeyValuePair<long, DependencyValue>(position, entry)); }
+                }
                 catch { }
             });
-            return depList;
+            return loaded
+                .OrderBy(p => p.Value.TestValue == null ? 0 : 1)
+                .ThenBy(p => p.Key)
+                .Select(p => p.Value)
+                .ToList();
         }
 
         public int ConvertNoRows(string number)
